The shared test fixture can be asked to start the plugin again mid-test, but the host it started before is simply abandoned: it is never disposed, and at teardown only the last one is. A restarted plugin also always inherits whatever earlier runs left in its home folder, so a test cannot get a truly fresh start. Bouncing the card service means the test must dispose it and start it again itself. Restarting either side should leave exactly one live instance. A plugin restart should optionally begin from an empty home folder. Tests should be able to find out where that folder is.

Today `Start()` does two things: it assigns a new `JettonHost` built on the fixture's `home` folder and `port` to `Host`, and it calls `Host.Start()`. The constructor calls it once. Tests call it again to get a fresh plugin, since the plugin tests call `fixture.Start()` directly. Nothing touches the previous `Host` before it is overwritten. After one such call two hosts exist, and only the second is reachable. `Dispose()` calls `Host.Dispose()` exactly once, so the first host is never disposed for the rest of the collection. Because every test in the "jetton" collection shares one fixture, that leftover plugin instance lives for as long as the whole collection runs.

The first thing I want is for a restart to mean a restart. `Start` should dispose the host it started before, if there is one, and only then build the new one. I clear `Host` to null between the two steps on purpose. If the new `JettonHost` throws in its constructor, the fixture should not keep a reference to a host that is already disposed. The order matters for the plugin tests too. They assert that `fixture.Host.PaymentSystem` is the same object as `JettonPluginContext.PaymentSystem`. If disposing the old host touches that static context at all, it happens before the new host sets it, so the assertion still sees the new one.

The second gap is the home folder. Every host gets the same `home`, so whatever the plugin keeps there survives a restart. That is probably what the existing restart test relies on, and it stays the default. Some tests will want the opposite: a plugin that starts as if it had never run. So `Start` gets an optional `cleanHome` parameter that defaults to false. When it is true and the folder exists, the folder is deleted recursively after the old host is disposed and before the new host is created. The fixture never creates `home` itself, yet `Dispose` deletes it unconditionally. So the host probably creates the folder, and a deleted folder should come back when the new host starts.

I considered a separate `Restart` method. Extending `Start` with a defaulted parameter is less surface, and existing calls to `fixture.Start()` compile unchanged and keep their meaning, apart from the old host now being disposed. Making the clean start the default would quietly change what the existing restart test exercises, so I am not doing that.

Tests that check a clean start, or that look at what the plugin wrote, need the path. The field is private, so I expose it as a read-only `Home` property with a classic getter, unlike the auto-properties beside it. I also give the field a comment, because its lifetime across restarts is now part of the fixture's contract.

For the card service, the payment tests already bounce it by hand: `fixture.Cards.Dispose()` followed by `fixture.StartCardService()`. I leave `StartCardService` exactly as it is. If it disposed the current service itself, that existing sequence would dispose the same `CardServiceHost` twice, and I have no evidence that this is harmless. Instead I add `RestartCardService`, which does the same two steps in one call on the same `store` and `port`. Its comment says the current service must still be running. Tests that already dispose by hand keep working; new ones can use the single call.

`Dispose` has to follow these changes. `Host` can now be null, in the case where a restart disposed the old host and the new constructor failed. In that case the old host must not be disposed a second time. A clean restart that failed at the same point can also leave `home` missing, and an unconditional `Directory.Delete(home, true)` would then throw a `DirectoryNotFoundException` out of teardown. So `Host.Dispose()` runs only when `Host` is set, `Cards.Dispose()` stays unconditional, and the folder is deleted only when it exists. The existing comment about disposing before deleting is still true; I extend it to explain when `Host` is null.

With an example: a test calls `fixture.Start()` once after construction. Today that leaves host A running and undisposed, and B becomes `Host`; teardown disposes B only. Afterwards A is disposed inside `Start`, then B is created and started, and teardown disposes B. Now suppose the plugin wrote files into `home` before the test called `fixture.Start(true)`. B's host starts with an empty folder that it recreates, while `fixture.Start()` still hands B whatever A left.

A test should pin down that after `Start(true)` the new host still registers its payment system in `JettonPluginContext`, and that `Home` points at the folder that host uses. A `RestartCardService` call followed by `AddCard` and a payment should also succeed against the new card service.

@@ -20,6 +20,10 @@
     /// <summary>The card service stand-in on a free port of 127.0.0.1 and the plugin started by the Cash Server stand-in.</summary>
     public sealed class HostFixture : IDisposable
     {
+        /// <summary>
+        /// The plugin's home folder. Every JettonHost the fixture starts uses it, so what the plugin
+        /// keeps there survives a restart unless Start is asked for a clean home.
+        /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "jetton-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Cards come from cards.xml beside the test assembly. AddCard adds to this same store,
@@ -42,8 +46,30 @@
 
         public JettonHost Host { get; private set; }
 
-        public void Start()
+        /// <summary>The folder the plugin host runs in.</summary>
+        public string Home
         {
+            get { return home; }
+        }
+
+        /// <summary>
+        /// Starts the plugin host, first disposing the one started before, so only one is ever live.
+        /// With cleanHome the home folder is deleted first, so the new host starts without anything
+        /// an earlier host left there.
+        /// </summary>
+        public void Start(bool cleanHome = false)
+        {
+            if (Host != null)
+            {
+                Host.Dispose();
+                Host = null;
+            }
+
+            if (cleanHome && Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
+
             Host = new JettonHost(typeof(JettonPluginContext).Assembly, home, port);
             Host.Start();
         }
@@ -51,6 +77,16 @@
         public void StartCardService()
         {
             Cards = new CardServiceHost(store, port);
+        }
+
+        /// <summary>
+        /// Replaces the card service with a new one on the same port and store, as after an outage.
+        /// The current card service must still be running.
+        /// </summary>
+        public void RestartCardService()
+        {
+            Cards.Dispose();
+            StartCardService();
         }
 
         /// <summary>A new card of its own: its payment service (mapped to the braratroCard payment type) and the extra services.</summary>
@@ -73,10 +109,18 @@
 
         public void Dispose()
         {
-            // The host and card service are disposed before their home folder is deleted.
-            Host.Dispose();
+            // The host and card service are disposed before their home folder is deleted. Host is
+            // null only when a restart disposed the old host and the new one failed to start.
+            if (Host != null)
+            {
+                Host.Dispose();
+            }
+
             Cards.Dispose();
-            Directory.Delete(home, true);
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
         }
     }
 }
